When a caller runs an insert, update or delete through `ejecutarQuery`, or a procedure with `_sinresultados` set, the number of rows the statement touched is thrown away. A caller cannot tell whether an update matched anything, or whether a delete removed the expected rows, without running a second query. A select can be counted only by digging into the DataSet. I want the object to expose how many rows the last execution affected or loaded, as `FilasAfectadas`, with -1 when that is unknown or the execution failed. Existing calls must behave exactly as they do today.

Today `ejecutarQuery` dispatches on `_resultado`. The insert case calls `adapter.SelectCommand.ExecuteNonQuery()`, and the update and delete cases call `ExecuteNonQuery()` on a freshly built `UpdateCommand` or `DeleteCommand`. In all three the integer that ADO.NET returns is dropped on the floor. The default branch calls `adapter.Fill(ds, _aliasConsulta)` or `adapter.Fill(ds)` and also ignores the count that `Fill` returns. `ejecutarProcedimiento` does the same. With `_sinresultados` it calls `ExecuteNonQuery()` and discards the result, and otherwise it fills the DataSet through one of two `Fill` calls. So the one piece of feedback a data-modifying statement gives is lost, and the class offers nothing in its place.

The information is already produced on every path, so the fix is to keep it. I will hold it in a private field, `filasAfectadas`, and expose it through a read-only public property `FilasAfectadas`. A read-only property fits the class better than changing the return type of `ejecutarQuery` or `ejecutarProcedimiento`. Both are `void` today and are called as statements, for instance the two procedure calls made one after another on the same instance to fetch invoice and return PDFs. Changing the return type would keep those calls compiling but would be a wider change to the public surface than the need justifies. An `out` parameter would break the existing signatures, which have optional parameters that callers rely on. A property leaves every current call untouched and lets the callers who care read it afterwards, the same way they already read `getDataSet()` after an execution.

The value must never be stale. If the field were only assigned at the point of `ExecuteNonQuery` or `Fill`, a call that failed earlier would leave the previous call's count in place. That could happen when `Connect` throws for a missing connection string, when `sqlConn.Open()` raises a `SqlException`, or when the command itself fails. A caller who checks the count after catching the `FaultException` would then read a number that belongs to another statement. So both methods reset the field to -1 as their very first statement, before the `try`. Only a successful `ExecuteNonQuery` or `Fill` then overwrites it. -1 is also what `ExecuteNonQuery` itself returns when the server reports no count, so one sentinel covers both meanings: unknown, or nothing ran.

For the select path I take the return value of `Fill`, which is the number of rows it reports as added to the DataSet. `ds.Clear()` runs just before, so with an alias that reuses an existing table the count reflects the rows of this execution, not rows left over from the last one. The same applies to the two `Fill` calls in `ejecutarProcedimiento`. In the aliased branch the assignment sits on the `Fill` line itself, before the `TableName` and `Namespace` renaming, which do not alter the count.

One case needs a comment next to the code. A stored procedure that runs with `SET NOCOUNT ON` makes `ExecuteNonQuery` return -1 even though rows changed. The property then honestly reports -1, and I say so in the comment rather than inventing a number. Multi-statement procedures report whatever the provider sums or returns. I do not try to reinterpret that.

Inside a transaction nothing changes. The connection and adapter stay open as before, and the count is simply recorded on each call, so a sequence of inserts under `beginTran` can check each step's count before deciding between `commitTran` and `rollback`.

As examples, take an update that matches three rows. Today it runs and the 3 vanishes. Afterwards `FilasAfectadas` is 3. For a select through `ejecutarQuery` with the default `_resultado` that returns no rows, today the caller must call `getDataTable().Rows.Count`. Afterwards the property is 0. If that same select failed with a `SqlException`, the caller still gets the `FaultException` as today, and the property reads -1 rather than the previous call's 3.

A test should pin down four cases. First, an insert of one row yields 1. Second, a delete whose `where` clause matches nothing yields 0. Third, a select of N rows yields N, both with and without an alias. Fourth, after a successful call followed by a failing one, the property reads -1. The procedure path deserves one case with `_sinresultados` true and one filling the DataSet.

@@ -34,11 +34,25 @@
         // variables para los parametros que usa un procedimiento almacenado
         private List<SqlParameter> sqlParameters = new List<SqlParameter>();
 
+        // Rows affected by the last execution: those inserted, updated or deleted by an insert,
+        // update, delete or a procedure run without results, or those loaded into the DataSet by
+        // a query. It is -1 when the count is unknown, for example when the procedure uses
+        // SET NOCOUNT ON, or when the execution failed.
+        private int filasAfectadas = -1;
+
+        public int FilasAfectadas
+        {
+            get { return filasAfectadas; }
+        }
+
         private SqlDataAdapter adapter;
         private SqlTransaction transaccion;
 
         public void ejecutarQuery(string _resultado = "select" , string _aliasConsulta = null , bool _parametros = false)
         {
+            // The count of the previous call never survives into this one, even when the
+            // connection or the command fails before reporting a count.
+            filasAfectadas = -1;
             try
             {
                 // After a call outside a transaction the connection is disposed, so its State is
@@ -70,7 +84,7 @@
                         adapter.SelectCommand.Parameters.Clear();
                         if(_parametros)
                             adapter.SelectCommand.Parameters.AddRange(sqlp.ToArray());
-                        adapter.SelectCommand.ExecuteNonQuery();
+                        filasAfectadas = adapter.SelectCommand.ExecuteNonQuery();
                         break;
                     case "update":
                         adapter.UpdateCommand = new SqlCommand(sqlQuery, sqlConn);
@@ -78,7 +92,7 @@
                         adapter.UpdateCommand.Parameters.Clear();
                         if(_parametros)
                             adapter.UpdateCommand.Parameters.AddRange(sqlp.ToArray());
-                        adapter.UpdateCommand.ExecuteNonQuery();
+                        filasAfectadas = adapter.UpdateCommand.ExecuteNonQuery();
                         break;
                     case "delete":
                         adapter.DeleteCommand = new SqlCommand(sqlQuery, sqlConn);
@@ -86,7 +100,7 @@
                         adapter.DeleteCommand.Parameters.Clear();
                         if(_parametros)
                             adapter.DeleteCommand.Parameters.AddRange(sqlp.ToArray());
-                        adapter.DeleteCommand.ExecuteNonQuery();
+                        filasAfectadas = adapter.DeleteCommand.ExecuteNonQuery();
                         break;
                     // Any value other than insert, update or delete is treated as a select that
                     // fills the DataSet.
@@ -96,8 +110,10 @@
                             adapter.SelectCommand.Parameters.Clear();
                             if(_parametros)
                                 adapter.SelectCommand.Parameters.AddRange(sqlp.ToArray());
-                            if (_aliasConsulta != null) adapter.Fill(ds, _aliasConsulta);
-                            else adapter.Fill(ds);
+                            // Fill reports the rows it added; the DataSet was cleared above, so
+                            // the count belongs to this query alone.
+                            if (_aliasConsulta != null) filasAfectadas = adapter.Fill(ds, _aliasConsulta);
+                            else filasAfectadas = adapter.Fill(ds);
                             break;
                         }
                 }
@@ -290,6 +306,9 @@
 
         public void ejecutarProcedimiento(string _procedimiento, string _aliasProcedimiento = null, bool _sinresultados = false)
         {
+            // The count of the previous call never survives into this one, even when the
+            // connection or the procedure fails before reporting a count.
+            filasAfectadas = -1;
             try
             {
                 if (sqlConn.State != ConnectionState.Open)
@@ -315,16 +334,18 @@
                     adapter.SelectCommand.Parameters.Add(parametro);
                 }
 
+                // A procedure with SET NOCOUNT ON makes ExecuteNonQuery return -1, which is kept
+                // as is to mean the count is unknown.
                 if (_sinresultados)
-                    adapter.SelectCommand.ExecuteNonQuery();
+                    filasAfectadas = adapter.SelectCommand.ExecuteNonQuery();
                 else if (_aliasProcedimiento != null)
                 {
-                    adapter.Fill(ds, _aliasProcedimiento);
+                    filasAfectadas = adapter.Fill(ds, _aliasProcedimiento);
                     // Tables[0] takes the alias both as its name and as its XML namespace.
                     ds.Tables[0].TableName = _aliasProcedimiento;
                     ds.Tables[0].Namespace = _aliasProcedimiento;
                 }
-                else adapter.Fill(ds);
+                else filasAfectadas = adapter.Fill(ds);
 
                 // A SqlParameter can belong to only one collection, so detaching them lets the
                 // same objects be added to the next command.
